Loading a channel's schedule breaks on any time entry that is not perfectly formed. A start or end without a colon, or with a non-digit in it, throws and stops the whole channel from loading. Out-of-range values such as 25:00, or an end earlier than its start, are accepted without complaint. They then produce blocks with impossible positions or negative heights in the editor.

Unusable time entries should be passed over so that the rest of the channel still loads. The editor should be able to learn how many entries were dropped. It should also be able to ask whether a block's times form a valid range. Recomputing a block's rectangle should refuse an invalid range instead of drawing it.

MoveToNext walks the sibling elements under the first schedule element and reads each "time" element. It takes the "start" and "end" attributes, splits each on ':' and feeds the pieces to int.Parse. Nothing checks what comes out. If the text has no colon, Split returns a single element and indexing [1] throws IndexOutOfRangeException. A missing attribute, for which GetAttribute returns the empty string, fails too, but with FormatException, because int.Parse of the empty first piece runs before the index [1] is reached. Letters throw FormatException. As far as I know, the channel loader assigns Nav and then loops while MoveToNext returns true. One bad entry therefore most likely throws out of that loop and takes every later schedule block with it.

The opposite failure is quieter. int.Parse happily accepts "25", "-5" or "99", so "25:70" becomes endHour 25 and endMin 70, and endLongMin becomes 1570. A reversed pair such as start "10:00" with end "09:00" is stored as 600 and 540. ChangeRectangleByTime then sets y to 600 plus offsetY and height to 540 minus 600, which is -60. InRect and OverRect have no answer for a negative height, so the block becomes impossible to grab.

There is also a partial-update problem. The current loop assigns stageName and stageFile before it parses the times. When parsing throws, the object is left holding the new stage with the old times. Any caller that catches the exception sees a mix of two elements.

My plan is to validate before assigning anything. A small parser turns hour:minute text into hour and minute, or reports that it cannot. It trims the whole text and each half. It requires exactly two parts, only digits in each, an hour from 0 to 24 and a minute from 0 to 59, and it accepts 24 only as 24:00. I add a range check on minutes since midnight as well. Start must be at least 0, end must be at most 1440, and end must not be before start.

In MoveToNext, a time element that fails either check is counted and skipped with continue. Inside a do/while, continue goes straight to the nav.MoveToNext() condition, so the next sibling is examined. Stage and times are written only after the element has passed.

I considered clamping bad values into the day instead of skipping them. Clamping would invent a schedule nobody wrote: "25:00" would silently become a block ending at midnight. I also considered throwing a clearer exception. That would still lose the whole channel over one entry.

Skipping keeps the editor usable. The count of skipped entries, reset whenever GetFromXml succeeds in positioning the navigator or Nav is assigned, lets the editor tell the user that something was dropped.

For the parser itself I write a short digit reader rather than leaning on int.Parse. int.Parse allows a leading sign and surrounding spaces, which is exactly the looseness that lets "-5" through. Reading the characters directly makes the accepted form explicit. I cap each number at 99 while accumulating so that long digit runs cannot overflow. Leading zeros such as "009" are still fine. I keep the ':' delimiter array in the same shape the old code used.

The range rule is public and static so that editor code can check a candidate range before applying it. A per-instance check applies the same rule to the block's own startLongMin and endLongMin. ChangeRectangleByTime now calls that check first. For a reversed or out-of-day range it returns false and leaves x, y, width and height untouched, so no negative height appears.

This does change behaviour for any code that relies on ChangeRectangleByTime following the times wherever they go. The loader ignores its return value. Drag handling may set StartLongMin or EndLongMin past the day or past each other and then recompute, and whether it does so still has to be checked. The setters themselves stay as they are, because dragging probably passes through intermediate values.

A further loose end: when the loop finds no usable time element and runs out of siblings, the old code left nextFlag true. Another call would then look at the last element again. I set nextFlag to false in that case, so later calls return false at once. Assigning Nav sets it back to true as before.

When the last element is valid, nextFlag still comes from nav.MoveToNext() after reading, exactly as now. The navigator is left on the same node in both the success and the exhausted case, so handing Nav back to the loader behaves as today.

For normal input nothing changes. Start "09:30" and end "10:00" still give startHour 9, startMin 30, startLongMin 570 and endLongMin 600. With offsetY 20, ChangeRectangleByTime still yields y 590 and height 30 and returns true. Loose but sensible text like "9:5" gives 9 and 5, that is 545, the same as before. End "24:00" is accepted as 1440. Start equal to end stays allowed, since InTime is inclusive and the old code allowed it.

Take an entry with end "25:00" followed by a good entry. Today the first call to MoveToNext returns that entry with endLongMin 1500. Now the first call skips it, bumps the count to 1 and returns the following good entry. An entry with start "9.30" throws FormatException today; now it is skipped the same way.

Tests should pin the plain "09:30"/"10:00" case, "24:00" accepted and "24:30" rejected, and a missing or empty attribute skipped rather than thrown. They should cover a reversed pair skipped, a sequence of one bad entry then one good entry returning the good one with a count of 1, and a trailing bad entry making every later call return false. For ChangeRectangleByTime, a fresh block with StartLongMin 600 and EndLongMin 540 should return false and keep y 0 and height 60.

The comments need to follow the code. The file header should say that MoveToNext passes over unusable entries and that ChangeRectangleByTime only acts on valid ranges. The inline comment that promises IndexOutOfRangeException and FormatException is no longer true and must be rewritten. The Nav setter comment should mention the counter reset.

@@ -3,9 +3,11 @@
  * it occupies in the editor and its drag state. Times are kept both as hour and minute and as
  * minutes since midnight, and each property setter recomputes the other form. GetFromXml walks
  * NextScreen, channel and the first schedule element, reading its default stage and leaving the
- * navigator on the schedule's first child; each MoveToNext then reads the next time element, and
- * assigning Nav directly also enables MoveToNext. Geometry helpers test points and rectangles
- * against the block, and ChangeRectangleByTime derives its vertical extent from the times.
+ * navigator on the schedule's first child; each MoveToNext then reads the next time element whose
+ * start and end can be used, counting and passing over any that cannot, and assigning Nav
+ * directly also enables MoveToNext. Geometry helpers test points and rectangles against the
+ * block, and ChangeRectangleByTime derives its vertical extent from the times when they form a
+ * valid range within the day.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,14 @@
 		/// Channelのほうで指定しているデフォルトのステージ
 		/// </summary>
 		string defaultStage;
+		/// <summary>
+		/// Minutes in a day; 24:00 (1440) is the latest end a block may have.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+		/// <summary>
+		/// Number of time elements passed over because their start or end could not be used.
+		/// </summary>
+		int skippedTimeCount;
 
 		/// <summary>
 		/// A new block is 200 by 60 at the origin; times stay zero until set.
@@ -155,6 +165,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a start and end, in minutes since midnight, form a usable block: the
+		/// start is not negative, the end is not past 24:00 (1440) and the end does not come
+		/// before the start. Equal start and end are allowed.
+		/// </summary>
+		public static bool IsValidTimeRange(int startLongMin, int endLongMin)
+		{
+			if (startLongMin < 0) return false;
+			if (endLongMin > MinutesPerDay) return false;
+			if (endLongMin < startLongMin) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this block's own start and end form a usable range.
+		/// </summary>
+		public bool HasValidTime()
+		{
+			return IsValidTimeRange(startLongMin, endLongMin);
+		}
+
 		public bool OnUpperLine(Point point)
 		{
 			if (point.X < x) return false;
@@ -175,6 +206,10 @@
 
 		public bool ChangeRectangleByTime()
 		{
+			// A reversed range or one outside the day would give a negative height or a block off
+			// the editor, so the rectangle is left as it is and false is returned.
+			if (!HasValidTime())
+				return false;
 			try
 			{
 				// One unit per minute: start 9:30 gives startLongMin 570 and end 10:00 gives 600;
@@ -268,6 +303,7 @@
 			// を最初の子要素に移動しておく
 			nav.MoveToFirstChild();
 			nextFlag = true;
+			skippedTimeCount = 0;
 			return true;
 		}
 
@@ -283,37 +319,86 @@
 			if (!nextFlag) return false;
 
 			bool locFind = false;
-			char[] timeDelimiters = {':'};
-			string[] startSlice;
-			string[] endSlice;
+			int locStartHour = 0;
+			int locStartMin = 0;
+			int locEndHour = 0;
+			int locEndMin = 0;
 
 			do
 			{
 				// /NextScreen/Channel/Schedule/time
 				if (nav.Name != "time")
 					continue;
+				string locStart = nav.GetAttribute("start", "");
+				string locEnd = nav.GetAttribute("end", "");
+				// Times are hour:minute text. Example: start "09:30" gives startHour 9 and, through
+				// the StartMin setter, startLongMin 570. An element whose start or end cannot be
+				// read, or whose end comes before its start, is counted and skipped so the rest of
+				// the channel still loads; nothing is assigned from it.
+				if (!TryParseTime(locStart, out locStartHour, out locStartMin)
+					|| !TryParseTime(locEnd, out locEndHour, out locEndMin)
+					|| !IsValidTimeRange(locStartHour * 60 + locStartMin, locEndHour * 60 + locEndMin))
+				{
+					skippedTimeCount++;
+					continue;
+				}
 				// ここでオブジェクトの情報を取得
 				stageName = nav.GetAttribute("stage", "");
 				// stageFile starts out equal to the stage attribute.
 				stageFile = stageName;
-				string locStart = nav.GetAttribute("start", "");
-				string locEnd = nav.GetAttribute("end", "");
-				// Times are hour:minute text. Example: start "09:30" splits into "09" and "30",
-				// giving startHour 9 and, through the StartMin setter, startLongMin 570. The hour
-				// goes to the field first so the setter uses the new hour; text without a colon
-				// throws IndexOutOfRangeException and non-digits throw FormatException.
-				startSlice = locStart.Split(timeDelimiters);
-				endSlice = locEnd.Split(timeDelimiters);
-
-				startHour = int.Parse(startSlice[0]);
-				StartMin = int.Parse(startSlice[1]);
-				endHour  = int.Parse(endSlice[0]);
-				EndMin   = int.Parse(endSlice[1]);
+				// The hour goes to the field first so the minute setter uses the new hour.
+				startHour = locStartHour;
+				StartMin = locStartMin;
+				endHour  = locEndHour;
+				EndMin   = locEndMin;
 				locFind = true;
 				nextFlag = nav.MoveToNext();
 				break;
 			} while(nav.MoveToNext());
+			// No usable time element remains, so later calls return false at once instead of
+			// examining the last element again.
+			if (!locFind)
+				nextFlag = false;
 			return locFind;
+		}
+
+		/// <summary>
+		/// Reads hour:minute text such as "09:30" or "9:5". Spaces around the text and around
+		/// each part are ignored; the hour must be 0 to 24 and the minute 0 to 59, and an hour
+		/// of 24 is only accepted as 24:00.
+		/// </summary>
+		private static bool TryParseTime(string text, out int hour, out int min)
+		{
+			hour = 0;
+			min = 0;
+			if (text == null) return false;
+			char[] timeDelimiters = {':'};
+			string[] slice = text.Trim().Split(timeDelimiters);
+			if (slice.Length != 2) return false;
+			if (!TryParseDigits(slice[0], out hour)) return false;
+			if (!TryParseDigits(slice[1], out min)) return false;
+			if (hour > 24) return false;
+			if (min > 59) return false;
+			if (hour == 24 && min != 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a run of decimal digits with no sign. Values above 99 are refused, which also
+		/// keeps long runs from overflowing.
+		/// </summary>
+		private static bool TryParseDigits(string text, out int value)
+		{
+			value = 0;
+			string digits = text.Trim();
+			if (digits.Length == 0) return false;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9') return false;
+				value = value * 10 + (c - '0');
+				if (value > 99) return false;
+			}
+			return true;
 		}
 
 		public bool IsMatch(ScheduleInfo target)
@@ -493,6 +578,15 @@
 			set { offsetY = value; }
 		}
 
+		/// <summary>
+		/// Number of time elements MoveToNext passed over because their start or end could not
+		/// be used, counted since the last GetFromXml or Nav assignment.
+		/// </summary>
+		public int SkippedTimeCount
+		{
+			get { return skippedTimeCount; }
+		}
+
 		public Point CursorOffsetPoint
 		{
 			get { return cursorOffsetPoint; }
@@ -514,8 +608,9 @@
 			set {
 				nav = value;
 				// Assigning a navigator lets MoveToNext read from wherever the caller positioned
-				// it, without GetFromXml.
+				// it, without GetFromXml, and starts a fresh count of skipped time elements.
 				nextFlag = true;
+				skippedTimeCount = 0;
 			}
 		}
 		private bool nextFlag;
